Attaching photographs from disk is clumsy when done more than once. The file dialog never remembers the folder last used, picking the same file again lists it twice, and newly picked photos are not refreshed into the panel's photo data and count when they are added. Make the dialog open where photos were last picked, falling back to the user profile folder if that place is gone. A file already picked for the open record should not be listed again; show its existing row instead. Refresh data and count after adding. Cancelling should leave everything, including the scroll position, untouched.

The weakness sits in how AttachPhotograph treats each visit to the dialog as if it were the first. It opens the dialog at outputPath, instantiates one row per returned path, and scrolls to the bottom. It writes nothing back about where the user went, asks nothing about what is already in the list, and does not tell the rest of the panel that the list has grown.

The folder part is half built already. The outputPath property has a setter that stores under pathKey, and its getter reads the same key, but the comment on it admits that nothing in this panel stores a directory. So unless some other code writes that key, the dialog starts at the user profile folder every time. Someone attaching photos from a deep job folder has to walk down to it again for each batch.

Storing the folder is then a single assignment after a successful pick, taken from the directory of the first path. A single multi-select dialog returns files from one folder in ordinary use, so the first path speaks for all of them. I reuse the existing key and the existing setter, so the stored format does not change and any folder already saved there keeps working.

Once a folder is really remembered, a new case appears that hardly matters today: the folder can vanish. Photos often come from a memory card or a network share, and a stored path on a removed drive is a poor thing to hand to a native dialog. The getter therefore checks Directory.Exists and returns the user profile folder when the stored one is missing. It does not erase the stored value, so plugging the card back in brings the old starting point back.

Duplicates need a notion of what has already been picked. I could look through the data held by each row for its source path, but I would be relying on how that data is shaped, and it may not keep the path at all. A small dictionary in the panel, from picked path to the row created for it, depends only on what AttachPhotograph itself knows. Its limit is that photos loaded from a saved record are not in it, because there I only have the attached file objects; the promise covers files picked since the record was opened.

I map to the row rather than keep a plain set of paths because a photo can probably be removed from the list again, and its file must then be attachable once more. A set would go on refusing it. With the row in hand, FindRow can ask whether it still exists and whether its own game object is still active. The comparison with null covers a destroyed Unity object, and activeSelf covers a row that is only hidden. I use activeSelf rather than activeInHierarchy so that the state of a parent does not make a listed row look removed.

Paths are compared exactly, including case. Picking the same file twice through the dialog should give the same spelling, so an exact match catches the ordinary repeat. Ignoring case would risk refusing a genuinely different file on a case-sensitive file system, and wrongly refusing a photograph is worse than letting a rare odd duplicate through.

The dictionary has to live exactly as long as the rows do. All three Set overloads start by destroying the children of photographBuildPoint, so I put that call and the clearing of the dictionary together in ClearRows and use it in each. If one overload forgot to clear, the destroyed rows would still be ignored by FindRow, but stale entries would pile up, and the pairing would depend on luck. I leave the loops that build rows from saved attachments where they are, since they read from two different record types and have nothing to do with picking files.

Then there is the refresh. The linking-id overload of Set ends with UpdatePhotoData, while AttachPhotograph adds rows and only scrolls. The helper code in Util walks attachPanel.photoDatas, so that list ought to match what is on screen as soon as photos are added rather than at some later refresh. Calling UpdatePhotoData after the loop settles that. It relies on a row having its data ready when its Set returns, which is probably so but still has to be checked for the overload that takes a path.

Take an example with no stored folder. The user picks pump.jpg and valve.jpg from D:\Photos, then opens the dialog again and picks pump.jpg and motor.jpg from the same place. Under the present lines both dialogs open at the user profile folder and four rows are created, two of them for pump.jpg. Under the new lines the second dialog opens at D:\Photos, pump.jpg is skipped because FindRow returns its row, and the list holds three rows, with the refresh run after each batch.

If everything picked is already listed, adding nothing in silence would look like a failure. In that case I scroll to the row of the first picked file. ScrollToRow measures how far the top of the row lies below the top of the content and divides by the height that does not fit the viewport. With content 1000 high, a viewport of 400 and a row top 300 down, the hidden height is 600 and the normalized position becomes 0.5. A row 800 down gives a ratio above one, which is clamped, so the view lands at the bottom. When all the content fits, the method returns before dividing.

Cancelling deserves its own path. Today an empty result still runs ScrollToBottom, so a user who opens the dialog and backs out loses their place in the list. The new code returns before storing, refreshing or scrolling. I also drop blank entries from the result before counting, since a blank string names no photograph and has no folder to take from it; that makes a result holding only a blank count as a cancel too.

What stays put is also plain. Each new row is still created under photographBuildPoint and given the same path, instrument and linking id, in the order the dialog returns them, and a batch with at least one new file still ends at the bottom of the list. The signatures of the three Set overloads do not change, so the panels that open this one need no attention.

A test should pin down the behaviour around the dialog with its result supplied by hand. Picking the same path twice gives one row; hiding or destroying that row and picking again gives a fresh one; opening another record allows the same path again. A stored folder that does not exist yields the user profile folder, and an empty result leaves the stored folder, the rows and the scroll position alone. After a pick with new files, the size of photoDatas should equal the number of rows, hidden ones probably included, and that last point is worth confirming by hand in the editor along with the scroll to an existing row.

@@ -1,5 +1,6 @@
 using SFB;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public List<UIAttachedPhotograph.PhotographData> photoDatas;
     private string pathKey = "attachFileDirectory";
 
+    // Rows added from disk since the record was opened, keyed by the path they were picked from.
+    private readonly Dictionary<string, UIAttachedPhotograph> rowsByPath = new Dictionary<string, UIAttachedPhotograph>();
+
 
     public override void Start()
     {
@@ -30,15 +34,19 @@
 
     private string outputPath
     {
-        // Falls back to the user profile folder until a directory is stored; nothing in this panel
-        // stores one.
-        get => PlayerPrefs.GetString(pathKey, System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
+        // The folder photos were last picked from. Falls back to the user profile folder until one is
+        // stored, or while the stored one is missing, such as on a removed memory card.
+        get
+        {
+            string userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            string stored = PlayerPrefs.GetString(pathKey, userProfile);
+            return Directory.Exists(stored) ? stored : userProfile;
+        }
         set => PlayerPrefs.SetString(pathKey, value);
     }
     public void Set(InstrumentObject o, ICalibrationDataObject c)
     {
-        // Old rows are cleared before rebuilding so photos from the previous record never linger.
-        Util.DestroyChildren(photographBuildPoint, true);
+        ClearRows();
         var realm = InspecRealm.instance.CurrentRealm;
         if (c.baseObject != null)
             if (c.baseObject.attachedFileObjects != null)
@@ -56,7 +64,7 @@
 
     internal void Set(InstrumentObject o, ICheckSheetCommonObject b)
     {
-        Util.DestroyChildren(photographBuildPoint, true);
+        ClearRows();
         if (b.baseData != null)
             if (b.baseData.attachedFileObjects != null)
                 foreach (var afo in b.baseData.attachedFileObjects)
@@ -70,9 +78,17 @@
         UpdatePhotoData();
     }
 
+    void ClearRows()
+    {
+        // Old rows are cleared before rebuilding so photos from the previous record never linger.
+        // Their paths go with them, so the next record can attach the same files.
+        Util.DestroyChildren(photographBuildPoint, true);
+        rowsByPath.Clear();
+    }
+
     public void Set(InstrumentObject o, string linkingID)
     {
-        Util.DestroyChildren(photographBuildPoint, true);
+        ClearRows();
         attachPhotograph.onClick.RemoveAllListeners();
         attachPhotograph.onClick.AddListener(() => { AttachPhotograph(o, linkingID); });
         UpdatePhotoData();
@@ -99,15 +115,46 @@
             {
                 new ExtensionFilter("Image Files", "jpg", "jpeg", "png", "bmp" )
             },
-            true).ToList();
+            true).Where(p => !string.IsNullOrEmpty(p)).ToList();
 
+        if (paths.Count == 0)
+            return;
+
+        // One dialog picks from one folder, so the first path tells where to start next time.
+        outputPath = Path.GetDirectoryName(paths[0]);
+
+        bool added = false;
         foreach (var pth in paths)
         {
+            if (FindRow(pth) != null)
+                continue;
+
             Debug.Log(linkingID);
-            Instantiate(photograph, photographBuildPoint).Set(pth, o, linkingID);
+            UIAttachedPhotograph row = Instantiate(photograph, photographBuildPoint);
+            row.Set(pth, o, linkingID);
+            rowsByPath[pth] = row;
+            added = true;
         }
 
-        ScrollToBottom();
+        if (added)
+        {
+            UpdatePhotoData();
+            ScrollToBottom();
+        }
+        else
+        {
+            // Every picked file is already listed; show the first so the pick does not look ignored.
+            ScrollToRow(FindRow(paths[0]));
+        }
+    }
+
+    UIAttachedPhotograph FindRow(string pth)
+    {
+        // Destroyed or hidden rows do not count, so their file can be attached again.
+        UIAttachedPhotograph row;
+        if (rowsByPath.TryGetValue(pth, out row) && row != null && row.gameObject.activeSelf)
+            return row;
+        return null;
     }
 
     void ScrollToBottom()
@@ -115,6 +162,21 @@
         // Forces layout first so scrolling to the bottom accounts for rows just added.
         Canvas.ForceUpdateCanvases();
         scrollView.verticalNormalizedPosition = 0f;
+    }
+
+    void ScrollToRow(UIAttachedPhotograph row)
+    {
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = scrollView.content;
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Measured from the top of the content to the top of the row; normalized position 1 is the top.
+        RectTransform rowRect = (RectTransform)row.transform;
+        Vector3 rowTop = content.InverseTransformPoint(rowRect.TransformPoint(new Vector3(0f, rowRect.rect.yMax, 0f)));
+        scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01((content.rect.yMax - rowTop.y) / hiddenHeight);
     }
 
     public override void SendAction(ContextOptions.ContextOption option)
